The month calendar control gives no account of how its selection came about. When a listing shows the wrong dates, nobody can tell whether the owner set a date, the user clicked in the calendar, or a Day/Week switch reset the selection. A switcher mode that the control does not support is ignored in silence. We want diagnostics that record each selection and mode change with the resulting state, and that tell several calendars apart. The detailed output must stay off by default, an unsupported mode must raise a warning, and selection behaviour must not change.

The selection in this control can change by several routes: an owner assigns `SelectedType`, `SelectedDate` or `EndDate`, the calendar calls `OnCalendarSelectedDateChanged`, or the user flips the switcher and `OnSwitcherModeChanged` assigns `SelectedType`. None of these leaves any record. Owners act on the result: the IPO calendar passes `SelectedDate` and `EndDate` straight into its query for listed IPOs. If that range is wrong, the only way to find out how it arose is to attach a debugger and repeat the clicks.

Two places hide information that the code already has. `OnCalendarSelectedDateChanged` receives the date `e` from the calendar but never uses it, because the label is built from `SelectedDate` and `EndDate`. If `e` and `SelectedDate` ever differ, nothing shows it. The switch in `OnSwitcherModeChanged` has cases for `Day` and `Week` only, so any other mode falls through and `SelectedType` keeps its old value without a word.

I want one line per change that always carries the same state: selection type, switcher mode, selected date, end date and day of week. A single helper, `TraceSelection`, builds that line, and each route passes in only a short description of what happened. The alternative is a separate message in every setter and handler, but those would drift apart and be harder to compare. The line starts with `Guid`, because both the dividends calendar and the IPO calendar own an instance of this control, and their output would otherwise mix.

For the output I use a `TraceSource` from the standard library, as I have no evidence here of a logging facility that this control should share. Its default level is `Warning`, so the routine lines are `Verbose` and stay silent until someone raises the level. I make the field internal, so that code in the same assembly can do that through its `Switch`. Whether a configuration file can do it as well depends on the runtime and still has to be checked. The helper tests the switch before it reads the calendar or formats anything, so with tracing off a change costs little more than the small description object.

Position matters in the `SelectedType` setter. The previous type has to be read before `calendar.SelectionType` is assigned, and the line is written after visibility is updated but before `SelectedTypeChanged` is raised. The record therefore exists even if a handler throws or changes the selection again. The date handler follows the same order. In the two date setters I trace after the assignment, because the useful comparison is between the requested date and what the calendar holds afterwards. If the assignment itself raises a date change, that line simply appears first.

Take a switch from Day to Week by the user. Today the calendar and the strip change and nothing is written. With verbose tracing on, the line contains `SelectedType Day -> Week: type=Week, switcher=Week`, followed by the dates and the day of week, which reads `none` when it has no value. Now suppose the switcher reports a mode other than Day or Week while the type is Day. Today the handler returns silently. The new default case leaves the type at Day and writes a warning that names the mode and ends with `SelectedType stays Day.`

I considered a warning whenever the switcher and `SelectedType` disagree, but decided against it. The dividends calendar hides the selector and reads `SelectedDayOfWeek`, so it probably runs in Week mode with an untouched switcher, and the warning would be noise there. Printing both values is enough. Dates are formatted with the invariant culture, because a user's regional calendar could otherwise change the year in the output and make two logs hard to compare.

A test should attach a listener to the source, raise the level to `Verbose`, and check that assigning `SelectedType` writes the old and new type before the event handler runs. It should also check that at the default level the same assignment writes nothing and still raises `SelectedTypeChanged` once. The warning for an unsupported mode is harder to reach, since it needs a switcher that reports such a mode.

@@ -20,6 +20,11 @@
 
     public event EventHandler SelectedTypeChanged;
 
+    // Warnings only by default. Raise the level of its Switch to Verbose to follow every selection
+    // and mode change.
+    internal static readonly System.Diagnostics.TraceSource SelectionTrace =
+        new System.Diagnostics.TraceSource("IpoMonthCalendarView", System.Diagnostics.SourceLevels.Warning);
+
     private string guid;
     private IpoAdvancedCalendar calendar;
     private Switchers.DayWeekAdvancedSwitcher dayWeekSwitcher;
@@ -38,9 +43,12 @@
         set {
             // The calendar resets its selection for the new mode before visibility is updated and
             // the event is raised, so handlers see the calendar already in the new mode.
+            var previousType = calendar.SelectionType;
             calendar.SelectionType = value;
             dayWeekSwitcher.Visible = calendar.SelectionType != CalendarViewMode.Range;
             dateRangeLabel.Visible = calendar.SelectionType == CalendarViewMode.Range;
+            // Traced before the event, so the record exists even if a handler throws.
+            TraceSelection($"SelectedType {previousType} -> {value}");
             this.SelectedTypeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -51,11 +59,17 @@
         get => calendar.SelectedDate;
         // Goes through the calendar's mode-aware SelectDate, while EndDate below is written to the
         // calendar directly.
-        set => calendar.SelectedDate = value;
+        set {
+            calendar.SelectedDate = value;
+            TraceSelection($"SelectedDate set to {value:yyyy-MM-dd}");
+        }
     }
     public System.DateTime EndDate {
         get => calendar.EndDate;
-        set => calendar.EndDate = value;
+        set {
+            calendar.EndDate = value;
+            TraceSelection($"EndDate set to {value:yyyy-MM-dd}");
+        }
     }
     public System.Globalization.DateTimeFormatInfo DateFormat {
         get => calendar.DateTimeFormat;
@@ -118,6 +132,7 @@
         // The label is rewritten on every date change, even while hidden, using the calendar's
         // short date pattern for both ends.
         dateRangeLabel.Text = SelectedDate.ToString(calendar.DateTimeFormat.ShortDatePattern) + "-" + EndDate.ToString(calendar.DateTimeFormat.ShortDatePattern);
+        TraceSelection($"calendar reported {e:yyyy-MM-dd}");
         this.SelectedDateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -133,7 +148,29 @@
                     SelectedType = CalendarViewMode.Week;
                     break;
                 }
-        }
+            default: {
+                    SelectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        $"[{Guid}] Unsupported switcher mode {dayWeekSwitcher.GetMode()}; SelectedType stays {SelectedType}.");
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes one verbose line with the action and the selection state that results from it. Guid
+    /// tells apart the calendars of different owners.
+    /// </summary>
+    private void TraceSelection(FormattableString action) {
+        // The calendar is read and the text is built only when verbose tracing is on.
+        if (!SelectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+            return;
+        }
+        var dayOfWeek = SelectedDayOfWeek.HasValue ? SelectedDayOfWeek.Value.ToString() : "none";
+        // Invariant culture keeps the dates comparable between machines.
+        var state = FormattableString.Invariant(
+            $"type={SelectedType}, switcher={dayWeekSwitcher.GetMode()}, selected={SelectedDate:yyyy-MM-dd}, end={EndDate:yyyy-MM-dd}, dayOfWeek={dayOfWeek}");
+        SelectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            $"[{Guid}] {FormattableString.Invariant(action)}: {state}");
     }
 
     protected override void Dispose(bool disposing) {
